The HUD tests pack several unrelated behaviours into single long tests, so the first failure hides everything after it. A broken flash, for instance, keeps hover hints and tooltips from being checked at all, and one broken progress bar stops the rest. Some checks are also too weak: a progress bar is read only at its halfway point, so one frozen there passes. Split the tests so each behaviour and each bar passes or fails alone, keep every existing check, and pin the resting state beforehand, the movement of the bars, and that a brief hold on a counter shows no tooltip.

The names of the present tests already say what is wrong with them. One method covers an order short of wood, the hint over a hovered pile and the tooltip of a held counter, and it runs them in that order on one level. Another carries the time bar and stars along with resource counters, goals and order markers. The progress bars share a single loop. In each case the first failing assertion ends the method, and whatever comes later is not evaluated.

That matters because the parts do not depend on one another. The hover section needs a pile and the signal bus, while the tooltip section needs a counter and the pointer handlers. Neither uses anything that the failed order leaves behind. If the flash alpha falls outside 0.05 to 0.2, I learn nothing about hints over piles or about tooltips, although both may be fine or both may be broken.

So I cut the long methods where the subject changes. The order, its marker and the counters stay together, since the cleared pile is what moves the wood counter and the pile and wood goals. Time and stars get a method of their own, as do the hover hint and the tooltip. Each one starts its level through Playing, which is how the present tests begin, so no fixture or shared state is needed.

I considered keeping the long methods and only putting messages on the assertions. That would tell me which check fails, but the later ones would still be skipped, and that is the real loss. Sharing one level between the smaller tests would be cheaper, but a flash or hint left over from one could then disturb the next. A fresh level each time costs some run time, and I accept that.

The star test changes its timing slightly once it stands alone. Today the wait for two stars begins after the pile has been worked, so some play time is already spent. In the new test it begins one second in, with the same limit of 60 * 80 steps. The comment puts the loss of gold at 60 s of play, and 80 s worth of steps leaves room for that. This assumes the clock runs without an order being given, which is probably so because the level is already in play, but it is the first thing to look at if this test fails.

A test of its own also lets me state what is true before gold is lost. One second in, the stars must not yet be two, the Enable child of the gold star must be active and Disable inactive, and the bar must match rest time over full time to one decimal place. Without that early reading, a bar that happened to sit at the right value at the single later moment would pass. I use NotEqual against TwoStars because that is the value the test already waits for.

The same thinking applies to the other resting states. The marker test now asserts that no TaskMarker is shown before the tap, so the single marker found afterwards must come from the order. The test for missing wood asserts zero flash alpha, a disabled arrow and no hints before the order. The hover test asserts that there are no hints before the signal is fired. Each of these turns a check that something is present into a check that it appears.

The progress bars have the weakest assertion. The loop fires a start signal, steps 60 times and requires the fill to be above 0.4 and below 0.6. Most of the signals describe 2 s of work, and 60 steps are half of that, so 0.5 is the right answer. It is also the answer of a bar that jumps to the middle and stays there, and the method claims that the bars fill with time.

Take a ProducingBar with Value 2 and Speed 1. A healthy bar reads about 0.5 after 60 steps and passes. A bar stuck at 0.5 reads 0.5 and passes as well. With a second reading 30 steps later, the healthy bar has moved by about 0.25, because 30 steps are a quarter of the work, and that lies inside the accepted 0.15 to 0.35. The stuck bar has moved by 0, which is outside the range, so it fails.

I compare the size of the movement and not its direction. Some of these bars may well drain while others fill, a cooldown being the obvious candidate, and at the halfway point the two look the same. Claiming a direction for each would mean guessing. The margin of 0.1 on either side matches the slack already allowed around 0.5 and leaves room for a little easing. The second reading comes at 90 of 120 steps, so the work is still going on when it is taken.

TapableBar is the exception. Its start signal carries only a share, 0.5, with no speed and no duration, so there is nothing for it to run by. I therefore give each case an expected change: 0.25 for the timed bars and 0 for this one. It still has to be within the halfway band after 60 steps, and it must then stay within 0.1 of that reading. A share of taps that crept along with the clock would be wrong, and today it would go unnoticed as long as it read between 0.4 and 0.6 after 60 steps.

To isolate the bars I make the method a theory with one row per bar. The table of start and stop signals stays in the body, because its states have to be created in a running level and cannot be attribute arguments. Each row picks its entry by name, and Single throws if a name has no entry. The opposite slip, a table entry without a row, would go unrun, so a comment says that the two belong together. The empty pool after the stop is still required, and it is now required before the start too.

The tooltip test keeps its existing sequence: hidden after 20 steps, shown within the next 20, the exact wood text, then hidden within 30 after the pointer leaves. What it does not cover is a pointer that leaves before the half second is up. A delay that is started on enter and never cancelled would pass today and pop up a tooltip over nothing. The new case enters, steps 20 times, leaves, and then requires that the tooltip does not show during 40 further steps, which goes well past the half second. I expect the counter to cancel its wait properly, though that still has to be confirmed by running it.

Finding the wood counter is now needed in three tests, so that lookup becomes a small helper next to Count, with the same use of Single to reject a missing or doubled slot. The path lookups for hints and tooltip are short enough to repeat. The visible consequence is that the test methods get new names and there are more of them, so any filter that selects them by method name would need updating. Every assertion made today is still made, with the same limits.

@@ -48,12 +48,17 @@
         /// </summary>
         private static string Count(Component slot) => slot.GetComponentsInChildren<Text>().Single(t => t.name == "Count").text;
 
-        [Fact]
-        public void TheHud_FollowsThePlay_TimeAndStars_ResourceCounters_Goals_AndOrderMarkers()
-        {
-            using var level = Playing();
-            var canvas = Canvas(level);
-            var time = level.Resolve<TimeManager>();
+        /// <summary>
+        /// Single throws unless exactly one counter on the canvas shows the type.
+        /// </summary>
+        private static UIResourceDisplaySlot ResourceSlot(Transform canvas, EResourceType type) =>
+            canvas.GetComponentsInChildren<UIResourceDisplaySlot>().Single(s => s.GetResourceType() == type);
+
+        [Fact]
+        public void AnOrder_PutsAMarkerOverItsTarget_AndItsWorkMovesTheResourceAndGoalCounters()
+        {
+            using var level = Playing();
+            var canvas = Canvas(level);
             var resources = canvas.GetComponentsInChildren<UIResourceDisplaySlot>();
             var goals = canvas.GetComponentsInChildren<UIGoalDisplaySlot>();
             Assert.Equal(new[] {EResourceType.Food, EResourceType.Wood}, resources.Select(s => s.GetResourceType()));
@@ -61,8 +66,8 @@
             Assert.Equal(new[] {"5", "0"}, resources.Select(Count));
             // Goal counters: 2 piles and 2 bells still to go, and 0 of the wood goal collected.
             Assert.Equal(new[] {"2", "2", "0"}, goals.Select(Count));
-            var bar = canvas.Find("VerticalScalarCanvas/Safe/TimeDisplay/ProgressBar").GetComponent<Image>();
-            var gold = canvas.Find("VerticalScalarCanvas/Safe/TimeDisplay/GoldStar");
+            // No order has been given yet, so no marker is shown.
+            Assert.Empty(canvas.root.GetComponentsInChildren<TaskMarker>());
 
             // An order puts a marker over its target until the work starts.
             var pile = LevelHost.Piles()[0];
@@ -78,6 +83,23 @@
             // One cleared pile and one rung bell take those goals down to 1, and the 5 wood
             // gathered count toward the wood goal.
             Assert.Equal(new[] {"1", "1", "5"}, goals.Select(Count));
+        }
+
+        [Fact]
+        public void TheTimeBarAndStars_FollowTheClock_AndTheGoldStarGoesOutOnceItIsLost()
+        {
+            using var level = Playing();
+            var canvas = Canvas(level);
+            var time = level.Resolve<TimeManager>();
+            var bar = canvas.Find("VerticalScalarCanvas/Safe/TimeDisplay/ProgressBar").GetComponent<Image>();
+            var gold = canvas.Find("VerticalScalarCanvas/Safe/TimeDisplay/GoldStar");
+
+            // One second in, the gold star is still lit and the bar already follows the clock.
+            level.RunUntil(() => false, 60);
+            Assert.NotEqual(EStar.TwoStars, time.GetStars());
+            Assert.Equal((float) time.GetRestTime() / time.GetFullTime(), bar.fillAmount, 1);
+            Assert.True(gold.Find("Enable").gameObject.activeSelf);
+            Assert.False(gold.Find("Disable").gameObject.activeSelf);
 
             // Gold is lost at 60 s of play, so the stars drop to two within 60 * 80 steps.
             Assert.True(level.RunUntil(() => time.GetStars() == EStar.TwoStars, 60 * 80));
@@ -90,14 +112,18 @@
         }
 
         [Fact]
-        public void AnOrderShortOfWood_FlashesTheScreenAndItsCounterRed_AndShowsAHintForASecond_HoveringAPileShowsWhatItGives_AndHoldingACounterItsTooltip()
+        public void AnOrderShortOfWood_FlashesTheScreenAndItsCounterRed_AndShowsAHintForASecond()
         {
             using var level = Playing();
             var canvas = Canvas(level);
             var flash = canvas.Find("ErrorSignal").GetComponent<Image>();
-            var wood = canvas.GetComponentsInChildren<UIResourceDisplaySlot>().Single(s => s.GetResourceType() == EResourceType.Wood);
+            var wood = ResourceSlot(canvas, EResourceType.Wood);
             var arrow = wood.transform.Find("Arrow").GetComponent<Image>();
             var hints = canvas.Find("Hints");
+            // Before the order there is no flash, no arrow and no hint.
+            Assert.Equal(0f, flash.color.a);
+            Assert.False(arrow.enabled);
+            Assert.Empty(hints.GetComponentsInChildren<UIHint>());
 
             level.Tap(Object.FindObjectOfType<WorkerBuilding>().gameObject);
             // After 9 steps the flash is red with an alpha between 0.05 and 0.2, the wood
@@ -110,6 +136,14 @@
             // The flash and the arrow go within 60 steps, and the hint within 60 more.
             Assert.True(level.RunUntil(() => flash.color.a == 0 && !arrow.enabled, 60));
             Assert.True(level.RunUntil(() => hints.GetComponentsInChildren<UIHint>().Length == 0, 60));
+        }
+
+        [Fact]
+        public void HoveringAPile_ShowsWhatItGives_AndMovingOffItTakesTheHintAway()
+        {
+            using var level = Playing();
+            var hints = Canvas(level).Find("Hints");
+            Assert.Empty(hints.GetComponentsInChildren<UIHint>());
 
             // Hovering a wood pile shows what it gives; moving off it takes the hint away.
             var pile = LevelHost.Piles()[0];
@@ -120,6 +154,14 @@
             Assert.True(hints.GetComponentsInChildren<UIHint>().Single().GetHintType().HasFlag(UIHint.UIHintType.Give));
             bus.Fire(new InputOutSignal {GameObject = pile.gameObject});
             Assert.True(level.RunUntil(() => hints.GetComponentsInChildren<UIHint>().Length == 0, 60));
+        }
+
+        [Fact]
+        public void HoldingACounter_ShowsItsTooltipAfterHalfASecond_AndLettingGoHidesIt()
+        {
+            using var level = Playing();
+            var canvas = Canvas(level);
+            var wood = ResourceSlot(canvas, EResourceType.Wood);
 
             // Held for half a second, a counter shows its tooltip; let go, it hides.
             var tooltip = canvas.Find("Tooltip/Panel");
@@ -137,7 +179,33 @@
         }
 
         [Fact]
-        public void ProgressBars_AppearOverTheirObject_FillWithTheTimeOfItsWork_AndGoWhenItStops()
+        public void HoldingACounterForLessThanHalfASecond_ShowsNoTooltip()
+        {
+            using var level = Playing();
+            var canvas = Canvas(level);
+            var wood = ResourceSlot(canvas, EResourceType.Wood);
+            var tooltip = canvas.Find("Tooltip/Panel");
+
+            // The pointer leaves after 20 steps, short of the half second.
+            wood.OnPointerEnter(new PointerEventData(EventSystem.current));
+            level.RunUntil(() => false, 20);
+            wood.OnPointerExit(new PointerEventData(EventSystem.current));
+            // 40 more steps go well past the half second, and the tooltip must not show in any.
+            Assert.False(level.RunUntil(() => tooltip.gameObject.activeSelf, 40));
+        }
+
+        // Each row needs its entry in the table of signals below, and each entry its row. The
+        // change is how far the fill moves in 30 steps: a quarter of 2 s of work, or nothing for
+        // the bar that shows a share of taps.
+        [Theory]
+        [InlineData("ProducingBar", 0.25f)]
+        [InlineData("WorkerProducingBar", 0.25f)]
+        [InlineData("DroppableBar", 0.25f)]
+        [InlineData("RestoreableBar", 0.25f)]
+        [InlineData("RoundBar", 0.25f)]
+        [InlineData("CooldownBar", 0.25f)]
+        [InlineData("TapableBar", 0f)]
+        public void AProgressBar_AppearsOverItsObject_MovesWithTheTimeOfItsWork_AndGoesWhenItStops(string name, float change)
         {
             using var level = Playing();
             var bus = level.Resolve<SignalBus>();
@@ -168,22 +236,25 @@
                 // A many-taps object shows the share of its taps done.
                 ("TapableBar", new TapableBarStartedSignal {ManyInteractState = state, Value = 0.5f}, new TapableBarStopedSignal {ManyInteractState = state}),
             };
-            // Each pass fires the start, steps 60, checks the fill, fires the stop and checks that
-            // the pool is empty before the next bar.
-            foreach (var (name, start, stop) in bars)
-            {
-                var pool = canvas.Find(name);
-                bus.Fire(start);
-                // Single: each start shows exactly one image named Fill in that bar's own pool.
-                var bar = pool.GetComponentsInChildren<Image>().Single(i => i.name == "Fill");
-                level.RunUntil(() => false, 60);
-                // 60 steps into 2 s of work leave the fill near 0.5, and the tapable bar is
-                // started at 0.5; the bar's name and its fill form the failure message.
-                Assert.True(bar.fillAmount > 0.4f && bar.fillAmount < 0.6f, name + " " + bar.fillAmount);
-                bus.Fire(stop);
-                // After the stop the pool holds no active image, so the bar is gone.
-                Assert.Empty(pool.GetComponentsInChildren<Image>());
-            }
+            var (_, start, stop) = bars.Single(b => b.Name == name);
+            var pool = canvas.Find(name);
+            // Nothing is shown until the work starts.
+            Assert.Empty(pool.GetComponentsInChildren<Image>());
+            bus.Fire(start);
+            // Single: the start shows exactly one image named Fill in the bar's own pool.
+            var bar = pool.GetComponentsInChildren<Image>().Single(i => i.name == "Fill");
+            level.RunUntil(() => false, 60);
+            // 60 steps into 2 s of work leave the fill near 0.5, and the tapable bar is
+            // started at 0.5; the bar's name and its fill form the failure message.
+            var half = bar.fillAmount;
+            Assert.True(half > 0.4f && half < 0.6f, name + " " + half);
+            // A bar stuck at the middle passes the check above, so 30 steps later it must have
+            // moved by its change. Only the distance counts: a bar may fill or drain.
+            level.RunUntil(() => false, 30);
+            Assert.InRange(Mathf.Abs(bar.fillAmount - half), change - 0.1f, change + 0.1f);
+            bus.Fire(stop);
+            // After the stop the pool holds no active image, so the bar is gone.
+            Assert.Empty(pool.GetComponentsInChildren<Image>());
         }
     }
 }
